The service provider payment list never returns more than 100 payments, and nothing tells the user when that ceiling is hit. Someone checking payments over a long period can take a cut-off list for the whole one, and narrowing the filters is the only way to reach the rest. The view model should let the page show that more payments may exist and let the user fetch another hundred at a time under the current filters. Pressing query should start again at the first hundred; reloads after adding, editing or deleting should keep the extended list.

The limit sits in the condition string. After the filters are collected, Query appends "   and rownum<=100  order by t.service_provider_id desc", so the number is a literal in the SQL. Whatever the filters select, the statement never yields more than 100 rows. The completion handler then assigns e.Result to DataTable and clears IsLoading. Nothing in that handler looks at how many rows arrived, so a result that was cut short and one that is complete are treated alike.

That matters because this is a list of payments. With 250 matching payments the present lines put 100 in the grid and say nothing about the other 150. A user who scrolls to the bottom has every reason to believe the list ends there. The ceiling itself is sensible, since it keeps an unfiltered load small, and the constructor runs exactly such a load when the view model is created. What is missing is a signal and a way onward.

I want two things on the view model: a property the page can bind to that says the list fills its ceiling, and a command that raises the ceiling and loads again. I call them HasMore and LoadMoreCommand. The ceiling becomes a field, _rowLimit, which starts at the constant RowLimitStep, 100, and grows by the same step. The first load therefore sends the same SQL text as today, character for character.

The obvious alternative is to lift the literal to 1000. That only moves the point at which the list goes quiet, and it makes the load at construction heavier for everyone. True paging, with a previous and a next page, needs a stable order beneath the row numbers, and this statement does not have one: the only sort key is service_provider_id, which many payments can share. Growing one list asks less of the query and suits a grid that is replaced as a whole.

To detect that there may be more, I compare the row count with the limit the load used. I consider asking for one row beyond the limit and discarding it, which would give an exact answer. But rownum is applied before the order by in the same statement, so the extra row could land anywhere after sorting, and dropping the last one could change which 100 payments appear today. A separate count query would cost a second round trip. The comparison leaves the first hundred alone.

The price is one imprecise case. If exactly 100 payments match, HasMore is true although nothing is left. Loading more then runs with a limit of 200, returns the same number of rows, 100, and HasMore turns false. That is one needless click and no wrong data, so I accept it and word the property's comment as "may match" instead of promising that further rows exist.

With 250 matches the new lines behave like this. The first load uses 100, gets 100 rows, and HasMore becomes true. One use of the command raises the limit to 200, gets 200 rows, and HasMore is true again. The next raises it to 300, gets 250 rows, and HasMore is false. With 40 matches the first load returns 40 rows, HasMore stays false and the command remains disabled throughout.

The limit should go back to 100 when the user starts a fresh search, but not on every reload. The class header says Add and Detail re-query when the dialog returns true and Delete reloads on success; these presumably go through Query. If Query itself reset the limit, editing a payment in an extended list would shrink that list under the user. So Query keeps whatever limit is current, and QueryCommand points at a small method, QueryFirstRows, that resets the limit and then calls Query.

Query stays public with the same signature. Any code that calls it directly on a fresh view model gets 100 rows, as now. If the page's code-behind calls Query for something like a key press, it would keep an extended limit instead of resetting it; that is harmless, though it still has to be checked whether such a caller exists and which behaviour it wants.

Timing deserves care because the load runs on a BackgroundWorker. The user can press query while a larger load is still under way, which changes _rowLimit before the first load completes. If the handler compared against the field, it would judge 200 rows fetched with a limit of 200 against some other limit. I copy the field into a local, rowLimit, when the SQL is built, and the completion delegate captures that local, so each result is measured against its own limit.

Repeated clicks are the other timing concern. IsLoading is set inside DoWork, on the worker thread, so it is a poor gate for a second click. Instead I set HasMore to false right where the grid is cleared, before the worker starts. LoadMoreCommand takes a CanExecute delegate that returns HasMore, and the HasMore setter raises CanExecuteChanged, so a bound button is disabled before the first click's handler returns. The command is created before the constructor calls Query, so the setter never meets a null command.

A failed load needs no special branch. When DoWork catches an exception e.Result is null and DataTable becomes null. DataTable?.Rows.Count is then a null int?, and comparing it with >= yields false, so HasMore stays false and no further loading is offered for a list that is not there. The query command remains enabled and brings the limit back to 100.

I put the limit into the SQL text instead of binding it to a ? marker. It is an integer that only this class sets, the text for the first load stays identical, and the parameter list keeps its simple correspondence with the filters. Two things remain outside this change. The rows kept are still whichever ones rownum reaches first, so a larger limit probably includes the earlier rows but SQL does not guarantee it. And it should be checked that DataRequest.Query imposes no ceiling of its own, since that would make HasMore false too early.

A test would have to pin down the sequence of limits and the flag: 100, 200, 300 and true, true, false for 250 matches; true and then false for exactly 100; false for 40 and for a failed load; and a return to 100 through QueryCommand but not through Query. The comments that call every command always enabled and count four of them become untrue, so I correct both. The page still has to bind a button to LoadMoreCommand before users see anything.

@@ -1,7 +1,9 @@
 /*
  * Backs the service provider payment list. Query turns the filter properties into SQL conditions
  * with positional parameters, runs the query on a BackgroundWorker through DataRequest.Query and
- * puts the rows in DataTable. The constructor wires four commands and loads the list once with no
+ * puts the rows in DataTable. Each load is capped; HasMore reports a list that fills its cap, and
+ * LoadMoreCommand raises the cap and loads again with the current filters, while QueryCommand goes
+ * back to the first cap. The constructor wires five commands and loads the list once with no
  * filters. Add and Detail open ServiceProviderBillAddPaymentWindow and re-query when the dialog
  * returns true; Detail first copies the selected Row's ID and SERVICE_PROVIDER_ID into the
  * dialog's view model. Delete posts the IDs of checked rows to the payment delete endpoint and
@@ -33,11 +35,14 @@
         private bool _isLoading = false;
         public ServiceProviderPaymentPageViewModel()
         {
-            // The commands are built without a CanExecute delegate, so they are always enabled.
+            // These commands are built without a CanExecute delegate, so they are always enabled.
             AddCommand = new DelegateCommand(Add);
-            QueryCommand = new DelegateCommand(Query);
+            QueryCommand = new DelegateCommand(QueryFirstRows);
             DetailCommand = new DelegateCommand(Detail);
             DeleteCommand = new DelegateCommand(Delete);
+            // Enabled only while HasMore is true. It has to exist before Query runs below, because
+            // the HasMore setter notifies it.
+            LoadMoreCommand = new DelegateCommand(LoadMore, () => HasMore);
             // Runs the query with every filter null, so the grid is filled as soon as the view
             // model is created.
             Query();
@@ -48,6 +53,42 @@
 
         public DelegateCommand DeleteCommand { get; private set; }
 
+        /// <summary>
+        /// Loads the list again with room for RowLimitStep more rows; disabled while HasMore is
+        /// false.
+        /// </summary>
+        public DelegateCommand LoadMoreCommand { get; private set; }
+
+        /// <summary>
+        /// Row cap of a fresh query, and the amount LoadMore adds to the cap each time.
+        /// </summary>
+        private const int RowLimitStep = 100;
+
+        /// <summary>
+        /// Row cap for the next load. Reloads keep it, so an extended list stays extended until
+        /// QueryCommand starts over.
+        /// </summary>
+        private int _rowLimit = RowLimitStep;
+
+        /// <summary>
+        /// True when the last load filled its row cap, so further payments may match the filters.
+        /// False while a load is running and after a failed one.
+        /// </summary>
+        private bool _hasMore = false;
+        public bool HasMore
+        {
+            get
+            {
+                return _hasMore;
+            }
+            private set
+            {
+                _hasMore = value;
+                this.RaisePropertyChanged("HasMore");
+                LoadMoreCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public bool IsLoading
         {
             get
@@ -226,6 +267,28 @@
             }
         }
 
+        /// <summary>
+        /// Starts a fresh search: puts the row cap back to its first value, then queries.
+        /// </summary>
+        private void QueryFirstRows()
+        {
+            _rowLimit = RowLimitStep;
+            Query();
+        }
+
+        /// <summary>
+        /// Raises the row cap by one step and queries again with the current filters. The whole
+        /// list is fetched anew, not only the additional rows.
+        /// </summary>
+        private void LoadMore()
+        {
+            _rowLimit += RowLimitStep;
+            Query();
+        }
+
+        /// <summary>
+        /// Loads the payments that match the filters, up to the current row cap.
+        /// </summary>
         public void Query()
         {
             try
@@ -273,8 +336,11 @@
                     parameters.Add(ServiceProviderId);
                     conditions += " and t.service_provider_id = ?";
                 }
-                // rownum<=100 is part of the WHERE clause, so at most 100 payments come back.
-                conditions = conditions + "   and rownum<=100  order by t.service_provider_id desc";
+                // The cap is part of the WHERE clause, so at most rowLimit payments come back. The
+                // local copy lets the completion handler compare with the cap this load used, even
+                // if _rowLimit changes in the meantime.
+                int rowLimit = _rowLimit;
+                conditions = conditions + "   and rownum<=" + rowLimit + "  order by t.service_provider_id desc";
                 // Dates come back as text to the minute through to_char. The provider name comes
                 // from a left join, so a payment with no matching provider still appears, with an
                 // empty name.
@@ -305,6 +371,9 @@
                 {
                     // Empties the current grid before the background load starts.
                     DataTable?.Clear();
+                    // Disables LoadMoreCommand at once, so a second click cannot raise the cap
+                    // again while this load is running.
+                    HasMore = false;
                     BackgroundWorker bw = new BackgroundWorker();
                     bw.DoWork += delegate (object sender, DoWorkEventArgs e)
                     {
@@ -326,6 +395,9 @@
                         // If DoWork caught an exception, e.Result is null, so DataTable stays null
                         // until the next successful query.
                         DataTable = (DataTable)e.Result;
+                        // A full list may have been cut off by the cap. With a null DataTable the
+                        // comparison is false.
+                        HasMore = DataTable?.Rows.Count >= rowLimit;
                         IsLoading = false;
                     };
                     bw.RunWorkerAsync();
